Double-clicking a group to recolor it opens a color dialog that knows nothing about that group. It always starts on black, so confirming without choosing anything turns the group black. Custom colors mixed in one visit are gone the next time, so giving two groups the same shade means mixing it twice. A translucent group also becomes opaque as soon as it is recolored. The dialog should start on the group's current color, offer the custom colors defined earlier in the session, and leave translucency alone. A fully transparent group should still become visible when a color is picked.

The double-click handler builds a new WinForms `ColorDialog` each time and sets nothing on it before showing it. A fresh dialog has black as its `Color` and an empty set of custom colors. Whatever the dialog returns, unless it is Cancel, goes straight into a new `SolidColorBrush`. So the current background never reaches the dialog, and the custom colors the user mixed disappear with the dialog object.

Alpha is the less obvious part. The comment in the handler says a translucent pick stays translucent, but the WinForms dialog has no control for alpha, and a color chosen in it comes back with `A` equal to 255. Copying `cd.Color.A` therefore makes the group opaque. This matters beyond the screen, because the canvas stores a group's color through `getBackgroundColor` and hands it back through `OnUserBackgroundColorChanged`, so the lost alpha is probably saved with the drawing as well.

Take a group whose background is A 128, R 51, G 102, B 153. Today, double-clicking and pressing OK without touching anything gives 255, 0, 0, 0, which is solid black. With the new lines the dialog opens on 51, 102, 153 and OK gives 128, 51, 102, 153, the same color as before. If the user picks pure red instead, today's result is 255, 255, 0, 0, while the new one is 128, 255, 0, 0.

Keeping the alpha without exception would create a trap. A group with alpha 0 would accept a pick and show nothing, whereas today the same pick gives a visible, opaque color. So I treat alpha 0 as having nothing worth keeping and use 255. A background of 0, 255, 255, 255 with red picked gives 255, 255, 0, 0, exactly as it does now. The dialog opens on white in that case, since only the red, green and blue parts are passed to it.

To read the present color I could call `getBackgroundColor`, but it casts `Background` to `SolidColorBrush` and would throw for any other brush, or fail on a missing one. The handler today never looks at the old background, so a double-click works whatever the brush is, and that has to remain true. I use an `as` conversion that yields null when there is no solid brush. The dialog then stays on its default black and the pick is opaque, which matches present behavior. `getBackgroundColor` itself keeps its strict cast, because its callers expect a real color.

For the custom colors, a field on each group would not help, since the point is to reuse a shade on another group. A static field fits: every group shares it and it lasts until the program ends. Writing it to settings would outlive the session, but that brings in a stored format nobody needs yet. `CustomColors` accepts null as an empty set, so the first opening needs no special case. I store the array only after the Cancel check, so a cancelled dialog leaves the remembered colors as they were. That seems the natural reading of Cancel.

An alternative for translucency would be a separate opacity control next to the dialog. That is a larger piece of interface work, and it isn't needed to stop the dialog from destroying a value it cannot edit. The misleading comment about alpha has to go, and the summary at the top of the file should describe the new starting color, the shared custom colors and the alpha rule.

The modal dialog is awkward to drive in a test, so the useful checks sit around it. On an STA thread, a test should pin the starting color and resulting alpha for a translucent brush, an opaque one, a fully transparent one, a gradient and no brush at all. By hand, I would confirm that a custom color accepted on one group is offered on another, and that Cancel leaves the background unchanged. The canvas refresh after an accepted pick stays where it is.

@@ -1,6 +1,8 @@
 /*
  * Shows a user-colored background for a group on the canvas. Double-clicking opens a WinForms
- * color dialog and applies the chosen color as a solid brush. The background can be read out as a
+ * color dialog that starts on the current color and offers the custom colors defined earlier in
+ * the session. The chosen color becomes a solid brush that keeps the alpha the group had, except
+ * that a fully transparent group turns opaque. The background can be read out as a
  * CanvasColor and written back from one. SetCanvas must be called before a double-click or before
  * a setBackGround call that refreshes, since both use _cv. A theme change sets the background
  * without notifying the canvas.
@@ -29,6 +31,11 @@
         /// Owning canvas, assigned only through SetCanvas.
         /// </summary>
         SpeedCanvas _cv;
+        /// <summary>
+        /// Custom colors of the last accepted color dialog, shared by all groups until the program
+        /// ends. Null, which the dialog takes as an empty set, until one has been accepted.
+        /// </summary>
+        static int[] _customColors;
         public ucGroupbox()
         {
             InitializeComponent();
@@ -38,11 +45,12 @@
 
         private void UserControl_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            System.Windows.Forms.ColorDialog cd = new System.Windows.Forms.ColorDialog();
+            System.Windows.Forms.ColorDialog cd = createColorDialog();
             // Only Cancel aborts; any other dialog result applies the color.
             if (cd.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) return;
-                // Alpha is copied too, so a translucent pick stays translucent.
-                this.Background  =    new SolidColorBrush(System.Windows.Media.Color.FromArgb(cd.Color.A, cd.Color.R, cd.Color.G, cd.Color.B));
+            _customColors = cd.CustomColors;
+            // The dialog cannot edit alpha, so it comes from the background being replaced.
+            this.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(getPickAlpha(), cd.Color.R, cd.Color.G, cd.Color.B));
             _cv.refreshSelectedPanel();
         }
 
@@ -60,6 +68,35 @@
             
 
             return cc;
+        }
+
+        /// <summary>
+        /// Current background color, or null when Background is not a SolidColorBrush.
+        /// </summary>
+        private System.Windows.Media.Color? getSolidColor()
+        {
+            SolidColorBrush brush = this.Background as SolidColorBrush;
+            if (brush == null) return null;
+            return brush.Color;
+        }
+
+        private System.Windows.Forms.ColorDialog createColorDialog()
+        {
+            System.Windows.Forms.ColorDialog cd = new System.Windows.Forms.ColorDialog();
+            cd.CustomColors = _customColors;
+            System.Windows.Media.Color? now = getSolidColor();
+            // Without a solid color the dialog keeps its own default.
+            if (now.HasValue)
+                cd.Color = System.Drawing.Color.FromArgb(now.Value.R, now.Value.G, now.Value.B);
+            return cd;
+        }
+
+        private byte getPickAlpha()
+        {
+            System.Windows.Media.Color? now = getSolidColor();
+            // Keeping alpha 0 would make the picked color invisible.
+            if (!now.HasValue || now.Value.A == 0) return 255;
+            return now.Value.A;
         }
 
         internal void setBackGround(CanvasColor cc, bool NotRefresh =false)
